The tests reach each health-information section by one route only. Medications and insurance are checked only from Home's toolbar menu. Allergies and the care team are checked only from the profile menu. A section that breaks on the other route goes unnoticed, even though both routes are what patients use.

Each section's records should be checked the same way from both routes: medications, allergies, care team and insurance, opened from the profile menu and from Home's menu. The checks should stay as strict as they are today. The existing tests should use the same checks, so the two routes cannot drift apart.

Today each section test opens its screen by a single path and then asserts on the screen text inline. The medication test goes Home, toolbar menu, HomePage_MedicationList_MenuButton, and matches the three items in alphabetical order. The insurance test takes the same toolbar route to InsurancePage. The allergies test uses ProfileMenu and taps Profile_Page_Allergies. The care-team test also goes through ProfileMenu.

So two of the four sections that both menus offer are never opened from the profile menu. Of the other two, allergies is opened from Home's menu only in the empty-states test, and the care team never is. The profile-menu test checks that each "tap:" entry is listed, but it never follows one. That is the gap. A wrong binding on a profile-menu entry, or a Home menu button that opens an empty page, would pass every test here.

The checks that define "this section shows Jane's records" are written inline in one test each. Covering the second route by copying them would give two copies that drift apart. I would rather pull each set into one static helper taking the screen string. The existing test then calls that helper, and a new test calls it for both routes. The helpers are AssertMedicationList, AssertAllergyList, AssertCareTeamList and AssertInsuranceList. The medication, allergy and insurance helpers each hold exactly the assertions that already stand in their tests, so no check is dropped or loosened.

For medications, the helper holds the alphabetical regex. The detail-page checks (description, imprint, the StreamImageSource image) stay inline in the medication test, because they belong to that test's caching story, not to the list. For allergies, the helper keeps all four assertions: the AllergiesPage page line, the Penicillin and Sulfa drugs items with their reactions, and the absence of the empty-state text. For insurance, it likewise keeps all three: the InsurancePage line, the BlueRiver plan with member ID, and the absence of "No insurance on file.".

The care team needs more thought. The care-team test sets CareTeam[0]'s PhoneNumber to null before sign-in, and it then expects "Dr. Alan Smith" to raise the no-number alert. So Alan Smith is the first member, and his line's exact text depends on whether his number was cleared. Dr. Maria Lopez's line, "tap: Dr. Maria Lopez, Cardiology | (612) 555-0177 Ext. 12", is the one the test already taps, and clearing the first member does not touch it. The care-team helper therefore requires Maria Lopez's full line and only the prefix "tap: Dr. Alan Smith". That holds for the default data and for the edited data.

Calling that helper in the existing care-team test, right after the team page opens, adds a check there without weakening anything. Before this change the test only tapped those two texts. After it, the test first asserts both are on screen and then taps them as before.

For the new coverage I considered four separate facts, one per section and route pair. That would repeat the same sign-in and navigation eight times. A single xUnit Theory fits better: each InlineData row pairs a profile-menu key with the matching Home menu key. The rows are Profile_Page_Medications with HomePage_MedicationList_MenuButton, Profile_Page_Allergies with HomePage_Allergies_MenuButton, Profile_Page_Healthcare_Team with HomePage_HealthCareTeam_MenuButton, and Profile_Page_Insurance with HomePage_Insurance_MenuButton. Vaccines appear only on the profile menu, not among the fourteen Home menu items, so they get no row.

To pick the right checks for a row, I add one dispatcher, AssertSection, that switches on the profile key and calls the matching helper. An unknown key throws ArgumentException. A row added later without checks then fails loudly instead of passing with no assertions. ArgumentException comes from System, which is already imported, and Theory and InlineData come from Xunit, which the file already uses.

For navigation, the Theory reuses patterns the file already relies on. The first device uses ProfileMenu and taps the profile entry. The second route uses the pattern from the empty-states test: a new Phone on the same DataDir starts signed in on Home while the first is still open. From there it opens the toolbar menu and taps the Home button. This avoids inventing a back-navigation command that nothing here shows the device supports.

Take the row for insurance. Today no test taps "tap: " + Text("Profile_Page_Insurance"), so a broken profile-menu entry is invisible. With the Theory, the first device's screen must contain "page: InsurancePage" and the BlueRiver item, and must lack "No insurance on file.". The second device, reaching the page from Home's menu, must pass the same three checks. The medication row is similar. Today the list is matched only after the toolbar route. Now the Amoxicillin, Atorvastatin, Lisinopril order must also hold on the screen reached through Profile_Page_Medications.

I am assuming that allergies opened from Home's menu land on the same AllergiesPage. The empty-states test already reaches an allergy screen that way, so this is probably so. The Theory is what will confirm it for the non-empty case.

One limit I accept: the medication and care-team helpers assert no page name. The file never names those list pages, and guessing one would pin the test to a name I cannot vouch for. Their content checks are specific enough to tell the right screen from a wrong one.

The existing tests change only in form. The medication, allergies and insurance tests call their helpers in place of the same inline assertions. The care-team test gains one helper call, and nothing else in it moves. The file header gains a sentence saying that each section's checks live in one helper shared by both routes, so the overview stays accurate. Nothing outside the file calls these tests, so no caller is affected.

@@ -4,7 +4,8 @@
  * patient's record in its state before sign-in, so the device fetches the change. They then tap
  * through pages by the text of their elements. ProfileMenu stops on the profile menu. SubmitRefill
  * puts a refill in progress through HTTP as the signed-in account, and the device shows it only
- * after it comes back from sleep.
+ * after it comes back from sleep. Each section's records are checked by one helper, so the same
+ * checks hold whether the section is opened from the profile menu or from Home's menu.
  */
 using System;
 using System.IO;
@@ -66,6 +67,52 @@
             Assert.Contains(backend.State.Refills, r => r.RxId == LisinoprilRxId && r.Status == "In Progress");
         }
 
+        /// <summary>The three medications appear in alphabetical order, allowing any lines between them.</summary>
+        static void AssertMedicationList(string screen)
+        {
+            Assert.Matches(@"item: Amoxicillin[^\n]*\n(.*\n)*.*item: Atorvastatin[^\n]*\n(.*\n)*.*item: Lisinopril", screen);
+        }
+
+        /// <summary>Both allergies at the pharmacy, each with its reaction, and no empty-state text.</summary>
+        static void AssertAllergyList(string screen)
+        {
+            Assert.Contains("page: AllergiesPage", screen);
+            Assert.Contains("item: Penicillin | Hives", screen);
+            Assert.Contains("item: Sulfa drugs | Rash", screen);
+            Assert.DoesNotContain("No allergies on file.", screen);
+        }
+
+        /// <summary>
+        /// Both care team members. Only the start of the first member's line is required, since a
+        /// test may clear that member's number before sign-in.
+        /// </summary>
+        static void AssertCareTeamList(string screen)
+        {
+            Assert.Contains("tap: Dr. Maria Lopez, Cardiology | (612) 555-0177 Ext. 12", screen);
+            Assert.Contains("tap: Dr. Alan Smith", screen);
+        }
+
+        /// <summary>The plan with its member ID, and no empty-state text.</summary>
+        static void AssertInsuranceList(string screen)
+        {
+            Assert.Contains("page: InsurancePage", screen);
+            Assert.Contains("item: BlueRiver Health PPO Member ID BRH123456789", screen);
+            Assert.DoesNotContain("No insurance on file.", screen);
+        }
+
+        /// <summary>Runs the checks of the section that the profile menu names by this key.</summary>
+        static void AssertSection(string profileKey, string screen)
+        {
+            switch (profileKey)
+            {
+                case "Profile_Page_Medications": AssertMedicationList(screen); break;
+                case "Profile_Page_Allergies": AssertAllergyList(screen); break;
+                case "Profile_Page_Healthcare_Team": AssertCareTeamList(screen); break;
+                case "Profile_Page_Insurance": AssertInsuranceList(screen); break;
+                default: throw new ArgumentException("No checks for " + profileKey, nameof(profileKey));
+            }
+        }
+
         [Fact]
         public async Task HomeShowsTheDefaultOrServiceCardTheUnreadCountThePharmacyStateAndAMenuToEveryFeature()
         {
@@ -157,9 +204,7 @@
                 dataDir = phone.DataDir;
                 phone.Tap("toolbar: " + Text("HomePage_MenuButtonText"));
                 phone.Tap("button: " + Text("HomePage_MedicationList_MenuButton"));
-                // Checks that the three medications appear in alphabetical order, allowing any
-                // lines between them.
-                Assert.Matches(@"item: Amoxicillin[^\n]*\n(.*\n)*.*item: Atorvastatin[^\n]*\n(.*\n)*.*item: Lisinopril", phone.Screen);
+                AssertMedicationList(phone.Screen);
 
                 phone.Tap("item: Lisinopril");
                 Assert.Contains("page: MedicationDetailsPage", phone.Screen);
@@ -195,10 +240,7 @@
             using var phone = await ProfileMenu(backend);
             phone.Tap("tap: " + Text("Profile_Page_Allergies"));
 
-            Assert.Contains("page: AllergiesPage", phone.Screen);
-            Assert.Contains("item: Penicillin | Hives", phone.Screen);
-            Assert.Contains("item: Sulfa drugs | Rash", phone.Screen);
-            Assert.DoesNotContain("No allergies on file.", phone.Screen);
+            AssertAllergyList(phone.Screen);
         }
 
         [Fact]
@@ -243,6 +285,7 @@
             Jane(backend).CareTeam[0]["PhoneNumber"] = null;
             using var phone = await ProfileMenu(backend);
             phone.Tap("tap: " + Text("Profile_Page_Healthcare_Team"));
+            AssertCareTeamList(phone.Screen);
 
             phone.Tap("tap: Dr. Maria Lopez, Cardiology | (612) 555-0177 Ext. 12");
             // The number is dialled as its digits, with the extension after a comma; the brackets,
@@ -263,9 +306,27 @@
             phone.Tap("toolbar: " + Text("HomePage_MenuButtonText"));
             phone.Tap("button: " + Text("HomePage_Insurance_MenuButton"));
 
-            Assert.Contains("page: InsurancePage", phone.Screen);
-            Assert.Contains("item: BlueRiver Health PPO Member ID BRH123456789", phone.Screen);
-            Assert.DoesNotContain("No insurance on file.", phone.Screen);
+            AssertInsuranceList(phone.Screen);
+        }
+
+        [Theory]
+        [InlineData("Profile_Page_Medications", "HomePage_MedicationList_MenuButton")]
+        [InlineData("Profile_Page_Allergies", "HomePage_Allergies_MenuButton")]
+        [InlineData("Profile_Page_Healthcare_Team", "HomePage_HealthCareTeam_MenuButton")]
+        [InlineData("Profile_Page_Insurance", "HomePage_Insurance_MenuButton")]
+        public async Task EachSectionShowsTheSameRecordsFromTheProfileMenuAndFromHomesMenu(string profileKey, string homeMenuKey)
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await ProfileMenu(backend);
+            phone.Tap("tap: " + Text(profileKey));
+            AssertSection(profileKey, phone.Screen);
+
+            // A second device on the same data folder starts signed in on Home, where the toolbar
+            // menu opens the same section directly.
+            using var again = new Phone(backend, phone.DataDir);
+            again.Tap("toolbar: " + Text("HomePage_MenuButtonText"));
+            again.Tap("button: " + Text(homeMenuKey));
+            AssertSection(profileKey, again.Screen);
         }
     }
 }
